Atlas sprites only work today when every animation's frames are numbered without holes. If an animation has frames 1 and 4 but not 2 and 3, asking to play 2 throws, although the reported highest frame is 4. One sprite whose name carries no frame number aborts indexing of the whole atlas.

Missing frame numbers up to the highest should show the previous available frame, or the first one when nothing precedes. A sprite without a number should be a single-frame animation at index 0 under its full name. Negative indexes, indexes past the highest and unknown animations must keep failing as now.

The pool learns about an animation purely from sprite names. Each name is cut at its last '-', the left part becomes the animation and the right part its frame index, and m_frames remembers the highest index met. PlayAnimation then looks up m_nameHash by animation and by the exact index. Those two facts do not fit together: the highest index says how far an animation runs, but nothing promises that every index below it exists.

Take an atlas with "walk-1" and "walk-4". Under the present lines m_frames["walk"] ends as 4, and m_nameHash["walk"] holds only the keys 1 and 4. Asking PlayAnimation for index 2 runs the inner indexer on a missing key and throws KeyNotFoundException. Playback probably advances index by index up to the reported frame count, so such an animation would break partway through rather than at load time, which is an awkward place to discover it.

Leaving out repeated frames is a natural way to author an atlas: if a pose lasts three steps, there is little reason to store the same picture three times. The sensible reading of a hole is therefore that the previous picture stays up. That keeps the animation's length and rhythm, because the highest index is unchanged and the missing steps still take their turn.

The second weakness is in the name splitting. A sprite called "shadow" has no '-', so LastIndexOf gives -1 and Substring(0, -1) throws. A sprite called "fire-ball" gets past that, but its suffix is not a number, so the code logs "ball" if logging is enabled and then int.Parse throws FormatException anyway. In both cases the loop stops and every sprite after the offending one is never indexed.

Both problems come from the same assumption, that an atlas is a set of perfectly numbered runs. An unnumbered sprite has an obvious meaning as well: it is a still picture, an animation of one frame. I treat the whole name as the animation name and give it index 0. "shadow" becomes playable as "shadow" at 0, and "fire-ball" as "fire-ball" at 0, with m_frames recording 0 for each.

For the holes, one option is to renumber the frames compactly, so that 1 and 4 become 0 and 1. I reject it because it changes the highest index that callers receive from Spawn and the indexes they pass to PlayAnimation. Callers already rely on asking for "walk" at index 1 and getting true back, and shifting numbers under them would show a different picture or fail. The numbers in the sprite names have to remain the numbers callers use.

Another option is to fill the holes in m_nameHash at load time. That field is public, and anything that enumerates it would suddenly find frames the atlas does not contain. It also scales with the highest index instead of the number of sprites: a lone sprite ending in a date-like number would create millions of entries. An array indexed directly by frame number has the same flaw.

So I keep m_nameHash exactly as a record of real frames and hold, per animation, a sorted array of the indexes that exist. The array costs one int per sprite. An exact hit never touches it, because FindFrame tries the dictionary first, so complete animations follow practically the same path as before. Only an index that falls in a hole pays for a binary search over that animation's own indexes.

With "walk-1" and "walk-4" the sorted array is {1, 4}. For index 2, Array.BinarySearch returns the complement of 1, the position of the next larger element; undoing the complement gives 1, and stepping back one lands on position 0, so "walk-1" is shown. Index 3 gives the same result. Indexes 1 and 4 are found directly and show their own sprites, as they do now.

Index 0 on that animation needs a decision, since there is no earlier frame to hold. The search reports position 0 and stepping back would leave the array, so I show the first frame instead. The alternative, throwing, would mean that an animation numbered from 1 works or fails depending on whether playback starts at 0 or 1. I cannot settle from here which start the playback side uses; that still has to be checked, but either works with this rule.

Outside the range I want no leniency. An index of 5 on the same animation, or a negative one, is a caller's mistake and not a hole in the art. In those cases FindFrame falls through to the plain dictionary indexer, which raises the same KeyNotFoundException as today. An unknown animation fails on the outer lookup just as before. Holding the last frame past the end would hide playback that runs too long.

Since the sorted arrays have to be built once all names are read, the highest index is simply their last element. That lets m_frames be filled in the same pass, and the compare-and-replace bookkeeping inside the loop goes away. For "Walk-0", "Walk-1" and "Walk-2" in any order, the value is still 2. The new table is created next to the other two and cleared alongside them in the finalizer, and the comment about what the load callback creates has to mention it.

Some failures stay deliberately. Two sprites that resolve to the same animation and index still make dic.Add throw, and that now includes "shadow" next to "shadow-0", since both claim index 0; choosing one silently would be worse. A typo such as a letter O in "walk-1O" no longer stops the load, but becomes its own animation, leaving a hole or a shorter run in "walk". I therefore keep the log of the unparsable suffix, so there is still a trace of it.

A test should load "walk-1" and "walk-4" and check that indexes 0, 2 and 3 put the "walk-1" sprite on the renderer, that 4 shows "walk-4", that Spawn reports 4, and that 5 and -1 throw KeyNotFoundException. It should feed the sprites in descending order too, so the sorting is exercised. A second case should mix "shadow" and "fire-ball" with a numbered animation and confirm that all three can be spawned, that the unnumbered ones report 0 and play at 0, and that an animation absent from the atlas still spawns as null.

@@ -2,7 +2,9 @@
  * Keeps one pool per atlas name in a static map, and each pool loads that atlas's sprites, indexes
  * them by animation name and frame number, and reuses sprite renderers for playing animations.
  * Sprite names are split at their last '-' into an animation name and an integer frame index, and
- * the highest index seen for each animation is recorded. Spawn hands out an idle SpriteAnimation
+ * the highest index seen for each animation is recorded. A sprite without a frame number is a
+ * single-frame animation under its full name. Where the numbering has gaps, PlayAnimation holds the
+ * previous frame that exists. Spawn hands out an idle SpriteAnimation
  * from the free list or builds a new renderer under the pool's node. Recycle hides an animation
  * and returns it to the free list, or destroys it once the pool is full. DestroyAllPools destroys
  * every pool's node and empties the map.
@@ -37,6 +39,11 @@
         /// the numbering starts at 0.
         /// </summary>
         private Dictionary<string, int> m_frames;
+        /// <summary>
+        /// Maps an animation name to the frame indexes that exist for it, in ascending order.
+        /// FindFrame searches it when an index falls in a numbering gap.
+        /// </summary>
+        private Dictionary<string, int[]> m_sortedIndexes;
         private string m_altas;
 
         private SpriteAnimationPool(string altas, SpriteAnimationManager manager, int capacity)
@@ -55,8 +62,8 @@
             m_capacity = capacity;
 
             string path = "FrameAnimation/" + altas;
-            // m_frames and m_nameHash are only created inside this callback. Spawn and
-            // PlayAnimation read them, so the callback must have run before either is called.
+            // m_frames, m_nameHash and m_sortedIndexes are only created inside this callback. Spawn
+            // and PlayAnimation read them, so the callback must have run before either is called.
             ResourceManager.ResourceFunc.ReadSpritesSync(null, path, (sprites) =>
             {
                 OnSpritesLoadFinished(sprites);
@@ -73,6 +80,8 @@
             m_frames = null;
             m_nameHash.Clear();
             m_nameHash = null;
+            m_sortedIndexes.Clear();
+            m_sortedIndexes = null;
         }
 
         //找资源
@@ -83,26 +92,16 @@
                 throw new System.NullReferenceException("Cannot find altas!");
             }
 
-            // Both tables are presized to one tenth of the sprite count, which assumes about ten
+            // The tables are presized to one tenth of the sprite count, which assumes about ten
             // frames per animation.
             m_frames = new Dictionary<string, int>(sp.Length / 10);
             m_nameHash = new Dictionary<string, Dictionary<int, Sprite>>(sp.Length / 10);
+            m_sortedIndexes = new Dictionary<string, int[]>(sp.Length / 10);
             for (int i = 0, imax = sp.Length; i < imax; i++)
             {
-                string temp = sp[i].name;
-                // For example, "Walk-12" splits into animation "Walk" and index "12". A name with
-                // no '-' makes LastIndexOf return -1, and Substring(0, -1) then throws.
-                int lastDelimiter = temp.LastIndexOf('-');
-                string animation = temp.Substring(0, lastDelimiter);
-                string index = temp.Substring(lastDelimiter + 1);
-                int skinIndex = 0;
-                // This only logs a suffix that is not a number when logging is on. The int.Parse
-                // on the next line still throws for that suffix.
-                if (Debug.unityLogger.logEnabled && !int.TryParse(index, out skinIndex))
-                {
-                    Debug.Log(index);
-                }
-                int idx = int.Parse(index);
+                string animation;
+                int idx;
+                SplitSpriteName(sp[i].name, out animation, out idx);
                 Dictionary<int, Sprite> dic = null;
                 if (!m_nameHash.TryGetValue(animation, out dic))
                 {
@@ -112,18 +111,60 @@
                 // Two sprites with the same animation name and index make Add throw
                 // ArgumentException.
                 dic.Add(idx, sp[i]);
-                int value = 0;
-                // Keeps the largest index. For frames named "Walk-0", "Walk-1" and "Walk-2" in any
-                // order, m_frames["Walk"] ends as 2.
-                if (!m_frames.TryGetValue(animation, out value))
+            }
+
+            foreach (var item in m_nameHash)
+            {
+                int[] indexes = new int[item.Value.Count];
+                item.Value.Keys.CopyTo(indexes, 0);
+                Array.Sort(indexes);
+                m_sortedIndexes.Add(item.Key, indexes);
+                // The last one is the largest. For frames named "Walk-0", "Walk-1" and "Walk-2" in
+                // any order, m_frames["Walk"] is 2.
+                m_frames.Add(item.Key, indexes[indexes.Length - 1]);
+            }
+        }
+
+        /// <summary>
+        /// "Walk-12" splits into animation "Walk" and index 12. A name with no '-', or with a
+        /// suffix that is not a number, is an animation of its own with the single index 0.
+        /// </summary>
+        private static void SplitSpriteName(string spriteName, out string animation, out int idx)
+        {
+            int lastDelimiter = spriteName.LastIndexOf('-');
+            if (lastDelimiter >= 0)
+            {
+                string index = spriteName.Substring(lastDelimiter + 1);
+                if (int.TryParse(index, out idx))
                 {
-                    m_frames.Add(animation, idx);
+                    animation = spriteName.Substring(0, lastDelimiter);
+                    return;
                 }
-                else if (idx > value)
+                if (Debug.unityLogger.logEnabled)
                 {
-                    m_frames[animation] = idx;
+                    Debug.Log(index);
                 }
             }
+            animation = spriteName;
+            idx = 0;
+        }
+
+        /// <summary>
+        /// Returns the frame at idx. In a numbering gap it returns the closest earlier frame, or
+        /// the first frame when there is no earlier one.
+        /// </summary>
+        private Sprite FindFrame(string anim, int idx)
+        {
+            Dictionary<int, Sprite> dic = m_nameHash[anim];
+            Sprite ret = null;
+            if (dic.TryGetValue(idx, out ret)) return ret;
+            // Outside the animation's range this lookup throws KeyNotFoundException.
+            if (idx < 0 || idx > m_frames[anim]) return dic[idx];
+
+            int[] indexes = m_sortedIndexes[anim];
+            // For an absent value BinarySearch returns the complement of the next larger position.
+            int next = ~Array.BinarySearch(indexes, idx);
+            return dic[indexes[next > 0 ? next - 1 : 0]];
         }
 
         #region 动画Sprite对象池集合操作
@@ -158,9 +199,9 @@
         /// </summary>
         public bool PlayAnimation(SpriteRenderer sr, string anim, int idx)
         {
-            // Throws KeyNotFoundException if the animation or the frame index is not in this
-            // atlas.
-            Sprite spriteData = m_nameHash[(anim)][idx];
+            // Throws KeyNotFoundException if the animation is not in this atlas, or if the index is
+            // negative or above the animation's highest one.
+            Sprite spriteData = FindFrame(anim, idx);
             sr.sprite = spriteData;
             return true;
         }
